Each on-screen stick can either read the player's finger and write the Receiver channels, or do the reverse and show the knob from Receiver values. The display path exists, but nothing can reach it: Start forces touch mode and the choice cannot be changed afterwards. We want to switch a stick, or both sticks together, between the two modes while the game runs, for example from a settings toggle. The shared joystick-input flag in Receiver must stay in step. A finger held at the moment of the switch must not leave the stick stuck or broken.

Today the behaviour rests on the private flag bGetInput. Update calls GetInput when it is true. Otherwise it calls ShowInputs and places the knob at vtStickPos * fGridSideL + vtStickRestPos. Start sets bGetInput to true and then writes Receiver.bJoyIn = !bGetInput. Nothing else ever assigns the flag, so once Start has run the stick is always in touch mode. ShowInputs, with its careful undoing of the sign flip on channels 2 and 4, is dead code. The header comment even says ShowInputs "runs only when bGetInput is false", which can never happen. That is the gap: the display mode is built but cannot be selected.

The outside world needs a way in. I am adding a public SetGetInput(bool) on the component and a read-only GetsInput property, so a toggle button can show the current state. Receiver.bJoyIn is a single static shared by JoyL and JoyR. Switching only one stick would leave the flag saying one thing while the other stick keeps writing channels. So I am also adding a static SetAllGetInput(bool) that walks FindObjectsOfType<JoystickVisual>(), switches each stick, and then sets Receiver.bJoyIn itself. It still sets the flag when no sticks are found. FindObjectsOfType comes from UnityEngine.Object, which the file already relies on through MonoBehaviour, so no new import is needed.

The order of Start matters. If a scene builder adds the component and switches it to display before its first frame, Start would overwrite that with bGetInput = true. I am moving the default into the field declaration (bool bGetInput = true) and dropping the assignment from Start. Start still writes Receiver.bJoyIn = !bGetInput, so a switch made early is both kept and reflected in Receiver. The scene code adds JoystickVisual through AddComponent and, as far as I know, sets nothing on it, so for that caller the flag stays true exactly as before and Receiver.bJoyIn still becomes false.

The real hazard is the touch bookkeeping. GetInput keeps iTouchFingerID, iTouchIndex and bHasTouch. It clears them only when it sees an Ended or Canceled phase for the held finger during its own loop. While the stick is in display mode that loop does not run. Suppose a finger is held at index 1 when the stick switches to display, the finger lifts, and the stick later switches back with only one touch on screen. Then iTouchIndex is still 1, and Input.GetTouch(1) is asked for a touch that does not exist. At best it reads another finger's position. The release cannot be left for GetInput to notice, because the Ended phase has already passed.

So any switch drops the held finger. I am pulling the three assignments from the Ended/Canceled branch into a small private ReleaseTouch and calling it both there and from SetGetInput. The end-of-touch path behaves exactly as it does now: index and finger id go to −1 and bHasTouch goes to false. The switch path gets the same reset. Dropping the finger loses nothing the player would notice. GetInput lets any touch already inside rRect take control when bHasTouch is false, so a finger still resting on the stick is picked up again on the first touch frame after switching back.

I considered clearing the touch state lazily in GetInput instead, by checking iTouchIndex against Input.touchCount. That only catches the out-of-range case. It would happily follow the wrong finger if the index happened to be valid. Resetting at the moment of the switch is the only place where we know the old tracking has become meaningless.

SetGetInput returns early when asked for the mode it is already in. Without that, a toggle UI that re-applies its value every frame would keep dropping the held finger in touch mode. The stick would lose the finger every frame, with GetInput picking it up again each time through rRect. With the early return, repeated calls are harmless. SetAllGetInput still writes Receiver.bJoyIn after its loop, so the shared flag is re-asserted even when every stick was already in the requested mode.

The handover back to touch is smooth without extra work. While displaying, ShowInputs sets fInH, fInV and vtStickPos from Receiver. On the first GetInput after switching back there is no held finger, so iTouchIndex is −1. fInH becomes 0, and fInV becomes 0 unless bVertStay holds it. The knob then moves with MoveTowards at 0.5 per frame. The holding vertical axis, the throttle-like one on channel 3, therefore keeps whatever value it was showing, just as it does after a finger lets go. I decided against zeroing fInH or fInV in the setter, because GetInput already does exactly that on its first frame.

A concrete case: JoyL in mode 2, so vertical is channel 3 with bVertStay true, and horizontal is channel 4. In display mode, with Receiver.fInC3 = 0.4 and Receiver.fInC4 = −0.2, ShowInputs gives fInV = 0.4 and fInH = 0.2. The knob sits at (0.2, 0.4) times fGridSideL from the rest point. After SetAllGetInput(true) with no finger down, the target becomes (0, 0.4). The knob reaches it in one step, because the distance 0.2 is under 0.5. SetJoyInputs writes fInC3 = 0.4 and fInC4 = −0. The throttle does not jump. Under the present code none of this can be reached: after Start the stick simply reads touches and writes (0, −1) for this stick, since fInV starts at −1 when the axis holds and fInH is 0 with no finger down.

Display mode runs in the other direction. JoyR in mode 2 gets vertical 2 and horizontal 1, with no hold. If its finger is held at H = 1 and V = 0.5 when SetAllGetInput(false) is called, the finger is released in the bookkeeping. Receiver.bJoyIn becomes true, and from the next frame the knob follows fInC1 and −fInC2 from Receiver instead of the finger. Calling either setter before Start is safe. The setters never touch imStick, which is still unset then. ReleaseTouch writes the same −1 values that Start writes anyway.

The header comment and the Start comment need updating so they no longer claim the mode is fixed, and the field gets a summary explaining that the default lives in its declaration. A test should cover four things. First, SetAllGetInput(false) followed by SetAllGetInput(true) leaves Receiver.bJoyIn false and both sticks in touch mode. Second, switching while a finger is held, lifting the finger in display mode and switching back with fewer touches never calls GetTouch with a stale index. Third, a holding vertical axis keeps the displayed value across the switch back. Fourth, setting display mode before Start survives Start.

@@ -4,7 +4,8 @@
  * vertical axis holds its value when released. Each frame GetInput tracks one finger inside the
  * stick's screen rectangle, turns its offset from the rest point into values in −1..1, moves the
  * knob image and writes the values to Receiver. ShowInputs does the reverse, placing the knob from
- * Receiver values, and runs only when bGetInput is false.
+ * Receiver values, and runs only when bGetInput is false. SetGetInput switches one stick between
+ * the two modes at runtime, and SetAllGetInput switches every stick together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,11 @@
     float fInH;
     float fInX;
     float fInY;
-    bool bGetInput;
+    /// <summary>
+    /// True while the stick reads touches and writes Receiver; false while it only shows Receiver
+    /// values. Defaults to true here rather than in Start, so a switch made before Start holds.
+    /// </summary>
+    bool bGetInput = true;
     /// <summary>
     /// When true, the vertical axis keeps its last value on release instead of returning to 0.
     /// </summary>
@@ -48,7 +53,7 @@
     // Use this for initialization
     void Start () {
         
-        bGetInput = true;
+        // bGetInput is left as it is, so a mode chosen before Start is not undone here.
         Receiver.bJoyIn = !bGetInput;
         SetMode();
         RectTransform rt = GetComponent<RectTransform>();
@@ -136,6 +141,53 @@
     }
 
 
+    /// <summary>
+    /// True while the stick reads touches; false while it shows Receiver values.
+    /// </summary>
+    public bool GetsInput
+    {
+        get { return bGetInput; }
+    }
+
+    /// <summary>
+    /// Switches this stick between reading touches (true) and showing Receiver values (false).
+    /// Receiver.bJoyIn is shared by both sticks, so SetAllGetInput keeps them in step.
+    /// </summary>
+    public void SetGetInput(bool bOn)
+    {
+        if (bOn == bGetInput) { return; }
+
+        bGetInput = bOn;
+        Receiver.bJoyIn = !bGetInput;
+
+        // A held finger is dropped: while showing, touches are not read, so its Ended phase
+        // would be missed and iTouchIndex would later point at a stale or missing touch. A
+        // finger still inside the rect is picked up again once touches are read.
+        ReleaseTouch();
+    }
+
+    /// <summary>
+    /// Switches every stick in the scene together and sets Receiver.bJoyIn to match.
+    /// </summary>
+    public static void SetAllGetInput(bool bOn)
+    {
+        foreach (JoystickVisual jv in FindObjectsOfType<JoystickVisual>())
+        {
+            jv.SetGetInput(bOn);
+        }
+        Receiver.bJoyIn = !bOn;
+    }
+
+    /// <summary>
+    /// Lets go of the held finger, if any.
+    /// </summary>
+    void ReleaseTouch()
+    {
+        iTouchIndex = -1;
+        iTouchFingerID = -1;
+        bHasTouch = false;
+    }
+
     // Update is called once per frame
     void Update () {
         if (bGetInput)
@@ -182,9 +234,7 @@
             // An Ended or Canceled touch releases the finger.
             if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == iTouchFingerID)
             {
-                iTouchIndex = -1;
-                iTouchFingerID = -1;
-                bHasTouch = false;
+                ReleaseTouch();
             }
         }
         
@@ -224,7 +274,7 @@
 
     /// <summary>
     /// Reverses the sign flip on channels 2 and 4 so the knob shows what SetJoyInputs would have
-    /// written.
+    /// written. Runs while the stick has been switched to showing Receiver values.
     /// </summary>
     void ShowInputs()
     {
